The reverse engineering control always offers database views next to tables, and a form that hosts it has no say in this. Some hosts only want real tables turned into model objects, and on a schema with many views the list fills with entries nobody should pick.

Please let hosts turn views off through a public ShowViews property. It should be on by default, so existing forms behave as they do now. The choice must survive a change of connection. If it changes while a connection is already loaded, the list should follow at once.

The DbInfo setter is where the table list gets its content. After it fills in the detail text, it sets ShowViews on ctrlTableSelect to the literal true and then hands over the connection. So the selection control already knows how to list with or without views, but this dialog hard-codes the answer. A host cannot work around that from outside: ctrlTableSelect is probably private to the control, and even if it were reachable, every non-null connection assigned at run time would set the flag back to true.

The need is therefore a choice that this control owns and applies each time it loads the list. I keep it in a private field that starts as true and expose it as a public ShowViews property, using the same word the selection control uses. It sits beside SelectAllByDefault, which is already a plain host-facing switch for this dialog, so that is where someone configuring the form would look.

A tempting shortcut is a property that simply forwards to ctrlTableSelect.ShowViews. That has two flaws. The setter's assignment of true would have to disappear, and the default would then depend on whatever the selection control starts with, which I would have to check rather than state here. A field initialised to true keeps the default in this class. A check box for the end user is another possibility, but it needs a localized caption and room in the layout, and it answers a different question: here the hosting form decides what makes sense for its model, not the person picking tables.

Two moments matter. If the host sets the property before any connection exists, there is nothing to load, so storing the value is enough and the DbInfo setter applies it later. If a connection is already present, storing alone would leave a stale list on screen, so the list has to be loaded again. Both paths need the same pair of assignments, flag first and connection second, so I put them in one small private method, ReloadTableList, and call it from both. The order matters because assigning the connection is probably what triggers the listing.

With concrete values: take a database holding tables Customer and Order and a view OpenOrders. Today, assigning its DatabaseInfo sets the flag to true, so the list is asked for views as well and OpenOrders is on offer, whatever the host wants. With ShowViews set to false beforehand, the same assignment passes false, and only Customer and Order should be offered. If the host never touches the property, the field is true and the selection control receives exactly the two assignments it receives now, in the same order.

Assigning the value the property already has returns early. Reloading would probably discard the ticks a user has made, and a redundant assignment should not cost them that. A real change does reload, and the summary warns that selections may be lost. Design time needs no extra guard: the DbInfo setter leaves early in design mode, so the stored connection stays null there and the property only records its value. A DefaultValue attribute of true lets the forms designer leave the property out of generated code unless a host turns it off.

One thing still has to be checked in the selection control: whether assigning the same DatabaseInfo instance a second time really refreshes the list. The switch at run time hands over the instance it already holds, with only the flag different. If that control skips identical instances, the late change would not show until the next connection is chosen. Setting the property before the connection does not depend on this.

Tests should pin down four things: a fresh control reports ShowViews as true and passes true on; false set before the connection reaches the selection control when DbInfo is assigned; false is still in force after a second, different DatabaseInfo is assigned; and flipping the property with a connection loaded passes the new flag on, while assigning the current value does not touch the list. The comment at the top of the file also gains a sentence about the option, since it summarises how the dialog behaves.

@@ -5,7 +5,8 @@
  * tables from selection and then routes its connection through the DbInfo setter. The connect
  * button opens a connection dialog whose result replaces DbInfo and reloads the table list. OK
  * closes the parent form and then runs ModelReverseEngineer on the given model, not the copy;
- * Cancel reassigns the original before closing.
+ * Cancel reassigns the original before closing. ShowViews lets the hosting form decide whether
+ * views are offered next to the tables; they are by default.
  */
 using System;
 using System.ComponentModel;
@@ -33,6 +34,10 @@
 
 		#region Private Members
 		private DatabaseInfo _DbInfo;
+		/// <summary>
+		/// Handed to the table selection each time its list is loaded.
+		/// </summary>
+		private bool _ShowViews = true;
 
 		/// <summary>
 		/// Required designer variable.
@@ -86,13 +91,37 @@
 
 				richTextBoxDetail.Text = value.GetDetail(true);
 
-				ctrlTableSelect.ShowViews = true;
-				ctrlTableSelect.DbInfo = DbInfo;
+				ReloadTableList();
 			}
 			get{ return _DbInfo; }			
 		}
 
 		public bool SelectAllByDefault { get; set; }
+
+		/// <summary>
+		/// Whether views are offered for selection together with the tables. The default is true.
+		/// Changing it while a connection is set reloads the table list, so selections the user
+		/// has already made may be lost.
+		/// </summary>
+		[DefaultValue(true)]
+		[Description("Whether views are offered for selection together with the tables.")]
+		public bool ShowViews
+		{
+			get{ return _ShowViews; }
+			set
+			{
+				// Assigning the current value must not disturb the list.
+				if(_ShowViews == value)
+					return;
+
+				_ShowViews = value;
+
+				// Without a connection, as at design time, there is nothing to reload; the
+				// DbInfo setter applies the choice later.
+				if(_DbInfo != null)
+					ReloadTableList();
+			}
+		}
 
 		public BitmapButton buttonOK
 		{
@@ -196,6 +225,16 @@
 		}
 
 		#region Private Methods
+		/// <summary>
+		/// Loads the table list from the current connection, with or without views.
+		/// </summary>
+		private void ReloadTableList()
+		{
+			// The flag goes first so that it is in place when the connection is assigned.
+			ctrlTableSelect.ShowViews = _ShowViews;
+			ctrlTableSelect.DbInfo = DbInfo;
+		}
+
 		private DataProviderType DataProviderTypeConverter(object input)
 		{
 			// Plain unboxing cast, so it throws unless the input is a boxed DataProviderType.
